The date filter on the invoice audit page only finds invoices from one exact day, so reviewing a week or month means searching day by day. Let the date box also accept a range typed as two dates joined by ~, with either end optional. A single date must work as before.

When ByDateCheck is ticked, the query gets one equality on dtFPRQ with whatever text stands in DateFilterBox. That is right for a single day, but it leaves no way to ask for a period. Anyone clearing a backlog must either search day by day or untick the date and take every invoice the other filters allow. If someone types 2024-01-01~2024-01-31 now, the whole text becomes one literal, dtFPRQ = '2024-01-01~2024-01-31', which is not a date and probably fails or matches nothing.

I could add a second text box for the end date, but that needs a matching control in the page markup and a decision about what the existing box means when only one is filled. Reading a separator inside the existing box keeps the change in this class. I choose ~ because it does not occur in ordinary short dates, whereas a hyphen or slash does. The splitting goes into a small static function beside the other text functions, so the filter line stays as short as its neighbours, and each end still passes through SqlText.

Without a ~, the condition is the same text as today: 2024-01-05 still gives dtFPRQ = '2024-01-05'. With one, 2024-01-01~2024-01-31 gives dtFPRQ >= '2024-01-01' and dtFPRQ <= '2024-01-31', both days included. Spaces around the ends of a range are trimmed. 2024-01-01~ keeps only the lower bound and ~2024-01-31 only the upper. A lone ~ adds no condition, as if the box were unticked, and a reversed range simply matches nothing.

The comment above the filters calls the date exact, so it has to change too. The inclusive upper end relies on dtFPRQ holding plain dates without a time, which the existing equality already suggests. It still has to be checked that the box's markup does not limit its length below two dates. A test should pin the unchanged single-date text, the full range, both open ends and the lone separator.

@@ -133,6 +133,22 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the dtFPRQ condition. A single date is matched exactly; "from~to" is a range that
+        /// includes both ends, and an end left empty is not limited.
+        /// </summary>
+        private static string DateCondition(string sValue)
+        {
+            int nPos=sValue.IndexOf('~');
+            if (nPos<0) return " and dtFPRQ = '" +SqlText(sValue) + "' ";
+            string sFrom=sValue.Substring(0,nPos).Trim();
+            string sTo=sValue.Substring(nPos+1).Trim();
+            string s="";
+            if (sFrom!="") s= s + " and dtFPRQ >= '" +SqlText(sFrom) + "' ";
+            if (sTo!="") s= s + " and dtFPRQ <= '" +SqlText(sTo) + "' ";
+            return s;
+        }
+
         private static string JsText(string sValue)
         {
             if (sValue == null) return "";
@@ -164,12 +180,12 @@
 			// first condition. The view holds one row per line item, as the detail query shows,
 			// and the group by collapses them to one row per invoice with summed amounts.
 			string s=" SELECT sFPBH, dtFPRQ, sKHBH,sKHJC, sum(dlFPJE) as dlFPJE ,sBZ, ZWSM FROM " + sTable + " where 1=1 " ;
-            // Text filters are prefix matches; date and customer ID are exact. Filters are applied
+            // Text filters are prefix matches; customer ID is exact, date one day or a range. Filters apply
             // before grouping, so with a product filter dlFPJE sums only the matching lines. For
             // example, lines of 100 and 50 where only the first matches give 100.
             if (ByInvoiceNoCheck.Checked) s= s + " and sFPBH  like  '" +SqlText(this.InvoiceNoFilterBox.Text) + "%' ";
             if (ByNbddCheck.Checked) s= s + " and sNBDDBH  like  '" +SqlText(this.NbddFilterBox.Text) + "%' ";
-            if (ByDateCheck.Checked ) s= s + " and dtFPRQ = '" +SqlText(this.DateFilterBox.Text) + "' ";
+            if (ByDateCheck.Checked ) s= s + DateCondition(this.DateFilterBox.Text);
             if (ByProductCheck.Checked ) s= s + " and  ( sCPBH like '" +SqlText(this.ProductFilterBox.Text) + "%' or sCPJC  like '" +SqlText(this.ProductFilterBox.Text) + "%' ) ";
             if (ByShdCheck.Checked) s= s + " and sSHDBH  like  '" +SqlText(this.ExtraFilterBox.Text) + "%' ";
             if (ByCustomerCodeCheck.Checked) s= s + " and sKHDH  like  '" +SqlText(this.CustomerCodeFilterBox.Text) + "%' ";
